When an error or fatal entry cannot be written to the log file, the failure is swallowed and the entry disappears, so nobody learns what went wrong or that logging is broken. Worse, if the file logger cannot be obtained at all, that exception escapes into the code that was only trying to report an error. For error reports and for the error and fatal log calls, a logging failure must never reach the caller. The lost text, its exception and the reason for the failure should still appear in the standard .NET trace output. Debug, info and warning calls stay as they are.

The error and fatal calls share one shape. Each fetches a file logger through LogManager.GetFileLogger, then enters a try block that does the write, and the catch block behind it is empty. So there are two ways to fail and they behave in opposite ways: a failed write vanishes without a sign, while a failed fetch is thrown straight at whoever asked for the log line.

The comment at the top of the file promises that a failed log call does not reach the caller. That holds for the write only. The fetch sits before the try, and its argument, GetComponentType(), is evaluated there too, so an exception from either one leaves the method. The comment in ErrorReport.Error even says that a failure in GetFileLogger still propagates, so the gap is known but open.

This matters most at the error levels. These methods are typically called from a catch block: the queue and HTTP server code pass ErrorMessage.UnexpectedProblems together with the exception they have just caught. If logging throws there, the new exception takes the place of the one being handled. If logging fails silently, the original problem leaves no trace at all.

I therefore want two things for ErrorReport.Error, LogError and LogFatal. The fetch moves inside the try, so every failure along the way is caught, and the catch block hands over what it knows instead of discarding it. The caller then gets a normal return in each case, and the text survives somewhere outside the log file.

For that somewhere I choose System.Diagnostics.Trace. It needs no setup, and anyone can attach a listener or watch it with a debugger. The Windows event log would be more prominent, but it wants a registered source and suitable rights, which is one more thing to fail at a bad moment. Trying the file logger a second time makes no sense, since it is the very part that has just failed. Rethrowing is out for the reasons above.

The reporting lives in one internal static method on Logger, TraceUnwritten, which takes the level, the method, the message, the exception being reported and the cause of the failure. ErrorReport uses it too, so both classes produce the same wording. It has to be careful itself: building the text and calling the trace both sit in a try whose catch drops the failure, because at that point no other channel is left and a broken trace listener must not reach the caller either.

Take LogFatal with a method named Run that has no declaring type, and the message "Disk is gone". Today method.DeclaringType.Name raises a NullReferenceException inside the try, the empty catch takes it, and nothing is written. With the new behaviour the trace receives "[FATAL] Run: Disk is gone", followed by a line starting "Not written to the log because:" with the NullReferenceException. The helper cannot repeat the same mistake, so it checks for a missing declaring type and for a null method, which it names "(unknown method)".

The format overloads need a separate thought. They forward format and args to the file logger, and a mismatch between the two probably surfaces there as a FormatException. Calling string.Format again while reporting would fail in the same way, so JoinArguments leaves the format untouched and appends the values after it. For LogError with "Copied {0} of {1}" and the single value 3, a formatting failure leaves nothing today; afterwards the trace shows "Copied {0} of {1} (arguments: 3)".

Turning a value into text can itself throw, and that may be exactly why the write failed. JoinArguments catches this and falls back to the bare format, so the main text is kept even when the values are not. A null or empty args array also gives back just the format, with no empty pair of brackets behind it.

ErrorReport has its own trap. Info is a public field that a caller may set to null, and then Info.Message throws inside the try. If the catch block read Info.Message directly, it would throw again, this time with nothing around it. A small private method there passes null when Info is missing, and string concatenation turns that into an empty text, so the method name and the cause still come through. When Info is present, for instance with the message "Failed to convert to WAVE format.", that message is what the trace shows.

I pass the finished text to the single-argument Trace.TraceError. The overload with args would treat braces as format items, and the text may well hold braces, as the unformatted example above does. One thing still has to be checked: calls to Trace are compiled in only when the TRACE symbol is defined. Project templates define it for both debug and release by default, but the build settings here should be confirmed.

I leave the debug, info and warning calls alone on purpose. Losing a debug line is tolerable, and sending every one of those to the trace during a logging outage could drown the few entries that matter. The cost is that the levels no longer behave alike when something fails, so the comment at the top has to spell out the difference, and the comments in ErrorReport about propagating and swallowing have to be corrected too.

For callers, signatures stay the same, and a successful call passes the same arguments to the file logger in the same order. The one difference they can notice is that an exception from obtaining the logger no longer comes out of the error and fatal methods. Code that relies on catching it is unlikely, since a logging call is an odd place to find out that settings are broken, but that is an assumption about the rest of the program.

Tests can attach a TraceListener that collects text. They should pin down that a LogFatal call with a method lacking a declaring type returns normally and leaves its message in the listener, that an ErrorReport with Info set to null does not throw, and that the reported exception appears beside the cause when one is given. A listener that throws should also leave the caller undisturbed. Forcing the fetch to fail depends on how LogManager and the settings can be set up in a test, so that case may need some preparation.

@@ -3,10 +3,13 @@
  * {0} slot for the format overloads, and Countermeasure holds matching advice texts. ErrorReport
  * logs one error with extra details carried in its Info object. Logger offers static methods per
  * level, each with plain-text, format-and-arguments and exception variants. Each method asks
- * LogManager for a file logger chosen by the module type in the settings and then writes; any
- * exception from the write is caught and dropped, so a failed log call does not reach the caller.
+ * LogManager for a file logger chosen by the module type in the settings and then writes. For
+ * Debug, Info and Warn, any exception from the write is caught and dropped. For Error and Fatal,
+ * and for ErrorReport, a failure to fetch the logger is caught as well, and the text that could
+ * not be written goes to the .NET trace output together with the cause.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Minoza.Audio.WCSCore.Common;
 using Minoza.Audio.WCSCore.Settings;
@@ -183,15 +186,16 @@
         /// <param name="method">メソッド名</param>
         public void Error(MethodBase method)
         {
-            // Unlike Logger, this fetches the logger with Info as well. Only the write is inside
-            // the try, so a failure in GetFileLogger itself still propagates.
-            var fileLogger = LogManager.GetFileLogger(GetComponentType(), Info);
-            try
-            {
+            try
+            {
+                // Unlike Logger, this fetches the logger with Info as well. The fetch is inside the
+                // try, so a failure in GetFileLogger does not reach the caller either.
+                var fileLogger = LogManager.GetFileLogger(GetComponentType(), Info);
                 fileLogger.Error(method, Info.Message);
             }
             catch (Exception ex)
             {
+                TraceUnwritten(method, null, ex);
             }
         }
         /// <summary>
@@ -201,17 +205,29 @@
         /// <param name="ex">例外エラー</param>
         public void Error(MethodBase method, Exception ex)
         {
-            // This matches the plain variant, but also passes the exception on to the logger.
-            var fileLogger = LogManager.GetFileLogger(GetComponentType(), Info);
-            try
-            {
-                // The report's Message is the text written; if fileLogger is null, the resulting
-                // NullReferenceException is swallowed here too.
+            try
+            {
+                // This matches the plain variant, but also passes the exception on to the logger.
+                // If fileLogger is null, the resulting NullReferenceException is traced below.
+                var fileLogger = LogManager.GetFileLogger(GetComponentType(), Info);
                 fileLogger.Error(method, Info.Message, ex);
             }
             catch (Exception exception)
             {
-            }
+                TraceUnwritten(method, ex, exception);
+            }
+        }
+        /// <summary>
+        /// ログへ書き込めなかったエラーレポートのトレース出力
+        /// </summary>
+        /// <param name="method">メソッド名</param>
+        /// <param name="error">例外エラー(無い場合はnull)</param>
+        /// <param name="cause">書き込みに失敗した原因の例外</param>
+        private void TraceUnwritten(MethodBase method, Exception error, Exception cause)
+        {
+            // A caller may have set Info to null, which is itself a reason to arrive here.
+            string message = Info == null ? null : Info.Message;
+            Logger.TraceUnwritten("ERROR", method, message, error, cause);
         }
         /// <summary>
         /// ログ種類取得
@@ -411,14 +427,14 @@
             // The communication code uses this overload, for example with
             // ErrorMessage.UnexpectedProblems or with the fixed text about a request received
             // during stop processing.
-            var fileLogger = LogManager.GetFileLogger(GetComponentType());
-
-            try
-            {
+            try
+            {
+                var fileLogger = LogManager.GetFileLogger(GetComponentType());
                 fileLogger.Error(method, message);
             }
             catch (Exception ex)
             {
+                TraceUnwritten("ERROR", method, message, null, ex);
             }
         }
 
@@ -432,14 +448,14 @@
         {
             // A call with only a method and a message binds to the two-argument overload above,
             // not to this one with an empty args array, because the non-params form is preferred.
-            var fileLogger = LogManager.GetFileLogger(GetComponentType());
-
-            try
-            {
+            try
+            {
+                var fileLogger = LogManager.GetFileLogger(GetComponentType());
                 fileLogger.Error(method, format, args);
             }
             catch (Exception ex)
             {
+                TraceUnwritten("ERROR", method, JoinArguments(format, args), null, ex);
             }
         }
 
@@ -453,14 +469,14 @@
         {
             // The listener, parser and command code use this overload with
             // ErrorMessage.UnexpectedProblems and the caught exception.
-            var fileLogger = LogManager.GetFileLogger(GetComponentType());
-
-            try
-            {
+            try
+            {
+                var fileLogger = LogManager.GetFileLogger(GetComponentType());
                 fileLogger.Error(method, message, ex);
             }
             catch (Exception exception)
             {
+                TraceUnwritten("ERROR", method, message, ex, exception);
             }
         }
 
@@ -487,14 +503,15 @@
         {
             // Like Debug, this level splits the method into its type name and method name before
             // writing.
-            var fileLogger = LogManager.GetFileLogger(GetComponentType());
-
-            try
-            {
+            try
+            {
+                var fileLogger = LogManager.GetFileLogger(GetComponentType());
                 fileLogger.Fatal(method.DeclaringType.Name, method.Name, message);
             }
             catch (Exception ex)
             {
+                // A null DeclaringType also ends up here, so the text is traced, not lost.
+                TraceUnwritten("FATAL", method, message, null, ex);
             }
         }
 
@@ -507,14 +524,14 @@
         public static void LogFatal(MethodBase method, string format, params object[] args)
         {
             // This format variant of the Fatal call forwards format and args unchanged.
-            var fileLogger = LogManager.GetFileLogger(GetComponentType());
-
-            try
-            {
+            try
+            {
+                var fileLogger = LogManager.GetFileLogger(GetComponentType());
                 fileLogger.Fatal(method.DeclaringType.Name, method.Name, format, args);
             }
             catch (Exception ex)
             {
+                TraceUnwritten("FATAL", method, JoinArguments(format, args), null, ex);
             }
         }
 
@@ -526,15 +543,15 @@
         /// <param name="ex">指定例外</param>
         public static void LogFatal(MethodBase method, string message, Exception ex)
         {
-            var fileLogger = LogManager.GetFileLogger(GetComponentType());
-
-            try
-            {
+            try
+            {
+                var fileLogger = LogManager.GetFileLogger(GetComponentType());
                 // The exception is passed last, after the two name strings and the message.
                 fileLogger.Fatal(method.DeclaringType.Name, method.Name, message, ex);
             }
             catch (Exception exception)
             {
+                TraceUnwritten("FATAL", method, message, ex, exception);
             }
         }
 
@@ -550,6 +567,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ログへ書き込めなかったエラーのトレース出力
+        /// </summary>
+        /// <param name="level">ログレベル</param>
+        /// <param name="method">メソッド情報</param>
+        /// <param name="message">書き込めなかった文言</param>
+        /// <param name="error">指定例外(無い場合はnull)</param>
+        /// <param name="cause">書き込みに失敗した原因の例外</param>
+        internal static void TraceUnwritten(string level, MethodBase method, string message, Exception error, Exception cause)
+        {
+            try
+            {
+                string source = "(unknown method)";
+                if (method != null)
+                {
+                    source = method.DeclaringType == null
+                        ? method.Name
+                        : method.DeclaringType.Name + "." + method.Name;
+                }
+
+                string text = "[" + level + "] " + source + ": " + message;
+                if (error != null)
+                {
+                    text += Environment.NewLine + "Reported exception: " + error;
+                }
+                text += Environment.NewLine + "Not written to the log because: " + cause;
+
+                // The single-argument overload does not treat braces in the text as format items.
+                Trace.TraceError(text);
+            }
+            catch (Exception)
+            {
+                // No other output is left, and a logging failure must not reach the caller.
+            }
+        }
+
+        /// <summary>
+        /// フォーマットと引数を、書式を適用せずに連結
+        /// </summary>
+        /// <param name="format">フォーマット</param>
+        /// <param name="args">引数</param>
+        /// <returns>連結した文言</returns>
+        private static string JoinArguments(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                // A bad format may be why the write failed, so it is not applied again here.
+                string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg));
+                return format + " (arguments: " + string.Join(", ", values) + ")";
+            }
+            catch (Exception)
+            {
+                // An argument that cannot be turned into text must not cost the format text.
+                return format;
+            }
+        }
 
         /// <summary>
         /// 指定ログ種類取得
